Numbers typed after a command are read in the machine's locale. Under a locale that writes decimals with a comma, 'wait 0.5' does not wait half a second, and swipe coordinates with a point come out wrong. Under an English locale, a stray 'wait 1,5' silently becomes fifteen seconds. The volume shown by 'show' also follows the locale. Scripted command lists, such as the ones the tests feed in, should behave and print the same on every machine. A decimal point always marks decimals, a comma is refused, and infinite values count as not a number.

Run turns every word after the command into a float with the plain float.TryParse(s, out float f). That overload uses the current culture and the default number styles for floats, which include thousands separators. So how a command is read depends on where the process runs, and that is wrong for a host driven by scripts. The tests construct a Host and push a fixed list of command strings through Run, and those strings are written with a decimal point.

Two examples show the damage. Under a German culture the point is the group separator, so "0.5" parses as 5. The line 'wait 0.5' then computes Math.Round(5 * 60) and steps 300 frames instead of the 30 the comment promises. Under an English culture the comma is the group separator, so 'wait 1,5' parses as 15 and steps 900 frames, when the author most likely meant a second and a half. The same happens to swipe coordinates. "swipe 10.5 20 30 40" in German gives a start x of 105.

With the fix, every word goes through the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "0.5" is 0.5 everywhere, so 'wait 0.5' is 30 frames again. "1,5" fails to parse and becomes NaN. Because n[0] >= 0 is false for NaN, 'wait 1,5' falls through to the usage line and does not wait at all. A swipe containing such a word is caught by the NaN check in the same way.

I also want infinities to count as failures. The invariant culture accepts "Infinity", and a value too large for a float may come back as infinity. 'wait Infinity' would pass the n[0] >= 0 test and then cast an infinite double to int inside Frames' caller, which is not a sensible frame count. An infinite swipe end would feed Vector3.Lerp nonsense. Mapping infinity to NaN sends both to the usage line, like any other bad word. A literal "NaN" already parses to NaN, so it needs no special case.

I put the rule in a small static helper next to Run rather than cramming it into the lambda. That keeps the Select readable and gives the comment a place to explain the rule. The existing comment about float.Equals and NaN stays true, because the swipe check still relies on Contains finding NaN. I only change its sentence about how words are read.

The seed argument in Main has the same weakness in milder form. int.Parse follows the current culture's sign symbols, so I give it NumberStyles.Integer and the invariant culture too. The tests pass a seed to the constructor directly, so this matters only for command-line runs, but a seed should mean the same on every machine.

On the output side, Show joins a.volume into a string, which formats the float in the current culture. Under German it prints "0,5" where English prints "0.5". Anything comparing the output would then see two answers. Formatting it with CultureInfo.InvariantCulture makes it print with a point everywhere, and it stays identical to today's output on an English machine. The ball and camera positions come from Vector3's own ToString, which probably has its own formatting rules. I leave that line alone rather than guess at its format.

All of this needs a using for System.Globalization at the top. Nothing callers rely on changes name or shape. Host(int), Run(string) and every command keep working, and on an invariant or English machine the only visible differences are that comma-grouped and infinite numbers are now refused. A test should run 'wait 0.5' under a comma-decimal culture and expect 30 frames. It should check that 'wait 1,5' and 'wait Infinity' print the usage line without stepping. It should also check that 'show' prints the playing volume with a point.

@@ -1,5 +1,6 @@
 // The Unity player's part: registers and loads the scenes, runs the frames and passes a player's taps
 // and swipes, one command a line on standard input. An optional argument seeds Random.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,22 +22,31 @@
 	}
 
 	public static void Main(string[] args) {
-		Host host = new Host(args.Length > 0 ? int.Parse(args[0]) : System.Environment.TickCount);
+		// The seed reads the same on every machine, whatever its locale.
+		Host host = new Host(args.Length > 0 ? int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture) : System.Environment.TickCount);
 		string line;
 		while (!Engine.quit && (line = System.Console.ReadLine()) != null) host.Run(line);
 	}
 
 	public void Run(string line) {
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		// Words after the command become numbers, NaN where they will not parse. So 'swipe 10 20 x
-		// 40' falls through to the usage line (float.Equals counts NaN equal to itself), and 'wait
-		// 0.5' steps 30 frames.
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
+		// Words after the command become numbers through Number, NaN where they will not parse. So
+		// 'swipe 10 20 x 40' falls through to the usage line (float.Equals counts NaN equal to
+		// itself), 'wait 1,5' does too, and 'wait 0.5' steps 30 frames on any machine.
+		float[] n = w.Skip(1).Select(s => Number(s)).ToArray();
 		if (w.Length == 2 && w[0] == "tap") Tap(w[1]);
 		else if (w.Length == 5 && w[0] == "swipe" && !n.Contains(float.NaN)) Swipe(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0));
 		else if (w.Length == 2 && w[0] == "wait" && n[0] >= 0) Frames((int)System.Math.Round(n[0] * 60));
 		else if (line.Trim() == "show") Show();
 		else if (w.Length > 0) System.Console.WriteLine("commands: tap NAME, swipe X1 Y1 X2 Y2, wait S, show");
+	}
+
+	// Reads a number word the same way whatever the machine's locale: a point always marks the
+	// decimals and a comma is no digit group, so '1,5' is refused rather than taken for 15 or 1.5.
+	// Infinities count as not a number, like words that will not parse.
+	static float Number(string s) {
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsInfinity(f)) return float.NaN;
+		return f;
 	}
 
 	void Frames(int count) {
@@ -80,7 +90,8 @@
 		Toggle toggle = Object.FindObjectOfType<Toggle>();
 		if (toggle != null) System.Console.WriteLine("sound toggle isOn: " + toggle.isOn);
 		AudioSource[] sounds = SoundControl.instance.gameObject.GetComponents<AudioSource>();
-		System.Console.WriteLine("playing: " + string.Join(", ", sounds.Where(a => a.isPlaying).Select(a => a.clip.name + " " + a.volume)));
+		// Volumes print with a point on every machine, so the output compares the same everywhere.
+		System.Console.WriteLine("playing: " + string.Join(", ", sounds.Where(a => a.isPlaying).Select(a => a.clip.name + " " + a.volume.ToString(CultureInfo.InvariantCulture))));
 		BallKick ball = Object.FindObjectOfType<BallKick>();
 		if (ball != null) System.Console.WriteLine("ball " + ball.transform.position + ", camera " + Camera.main.transform.position);
 	}
